When one of the broker service settings changes, subscribers of the services group get a bare callback, and nothing records which of the nineteen keys caused it. That makes it hard to explain why a consumer re-read its endpoints or ignored a new value of the wrong type. Each change notification should leave a line in the standard .NET trace output giving the full key and the runtime type of its current value, written before the callback runs. Setting values must not appear there, and a value that cannot be read must not stop the callback. Subscribing otherwise works as it does today.

Subscribe opens one raw subscription per key and hands the very same onAnyChanged to all nineteen of them. The callback is a plain Action, so by the time it runs the key is already lost. The comment above the list says as much: one handler serves every key and cannot tell from its call which one changed. That is acceptable for a consumer that simply re-reads everything, but it leaves nobody able to see what set off the re-read.

The second half of the gap is the value type. The entries other than the minimum version are typed as object, and the header warns that a consumer must check the runtime type before treating a value as a string. If a setting arrives as something other than a string, a careful consumer probably skips it and carries on. From the outside that looks exactly like a change that never arrived. Key and type together separate the two cases, so I want both in the same line.

The place to do this is the subscription itself, because it is the last point where the key is still known. I could change the callback to receive the key, but Subscribe is presumably part of IServicesBits or ITypedBitGroup, and a different delegate type would ripple into the other groups and all callers. The group is also exposed as an IServicesBits through a static property on the model, so its public shape should stay put. Wrapping the callback privately gives the diagnostics without touching any signature.

So each list entry goes through a small private helper, Watch, which takes the key, a delegate that reads the matching property, the context and the shared callback. It builds an Action that writes the trace line and then calls onAnyChanged, and it passes that Action to BitsRuntime.SubscribeRaw with the same key and context as before. The returned IDisposable goes into the CompositeSubscription just as the direct result does now, so disposal still covers all nineteen.

I pair the key with a property reader rather than calling GetObject inside the helper for every key. The minimum version is read through GetInt with a fallback of 6, and a generic object read of that key could report a different type from the one consumers really see. Reading through the property means the trace describes what a consumer would get at that moment. The int is boxed each time the lambda returns it as an object, which costs nothing worth caring about on a change notification.

Take swim_base_url changing to a new address. Under the present lines the callback runs once and there is no other sign of it. With the helper, assuming GetObject hands back a string, the trace reads "zalsabex.broker.services.swim_base_url changed, value type is now System.String", and then the same callback runs once. If audio_analysis_minversion goes from 6 to 7, today's callback is indistinguishable from the previous one, while the new trace line carries that key and System.Int32.

The value itself stays out of the text on purpose. These are endpoint settings, and trace output tends to be copied into places where internal addresses have no business being. The type name is enough to spot a malformed entry, and whoever needs the actual content can look up the setting by the key in the line. A null reference has no type to ask for, so it is written as the word null; if BitsRuntime represents the JSON null as an object of its own, that object's type name appears instead, which is equally truthful.

Reading the value inside the notification introduces one new way to fail: if the getter throws, the exception would escape before onAnyChanged is reached, and a diagnostic aid would have broken the feature it observes. DescribeType therefore catches the exception and returns "unreadable" with the exception's type name in brackets. Swallowing it is tolerable here because the consumer reads the property for itself afterwards and meets the same failure on its own terms. Exceptions from onAnyChanged are not caught, so they travel on as they do at present.

Order matters too. I write the line first and call the callback second, so that anything the consumer logs while reacting comes after the cause in the output. The reverse order would also lose the line whenever the callback throws, which is precisely when it is most wanted. When several keys change together, each subscription still fires separately, giving one line and one callback per key; I am not merging them.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. The program probably has some logging facility of its own, but nothing in this class touches it, and pulling in a dependency for one line seems out of proportion. TraceInformation reaches whatever listeners the host has attached. It is compiled in only when the TRACE symbol is defined, as project defaults normally do, and that is worth confirming in the build settings. Without it the call and its value read vanish together, and the callback still runs.

Some comments have to follow. The note for people adding an endpoint tells them to add a SubscribeRaw entry; it must now ask for a Watch entry that pairs the key with its getter, since a mismatched pair would report the wrong type. The comment over the list should point to where the key can be found, and the header should mention the trace line. The null check on onAnyChanged stays ahead of the list, so a missing callback still throws before any subscription opens.

A test should attach a trace listener, subscribe, change one key and check that exactly one line names that key and its type, that the value is absent, and that the callback runs once after the line is written. A second case should make the read fail and confirm that the callback is still reached. Going through all nineteen keys and comparing each traced key with the one changed would guard against a slip in the list, and disposing the result should silence both the trace and the callback.

@@ -4,12 +4,15 @@
  * properties share one pattern, a key plus a JsonDefault built from the JSON literal null. A
  * consumer therefore receives whatever BitsRuntime hands back and must check the value's runtime
  * type before treating it as a string. Subscribe joins nineteen per-key subscriptions, one for
- * each property, into a single CompositeSubscription returned as one IDisposable.
+ * each property, into a single CompositeSubscription returned as one IDisposable. Each of them
+ * writes the changed key and the runtime type of its current value to the trace output before
+ * the shared callback runs.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Every getter from here to DropsindalriVikUrl repeats the same pattern. A new endpoint
-        /// added here needs both a getter and a SubscribeRaw entry with the identical key string,
-        /// or its changes will not reach subscribers.
+        /// added here needs both a getter and a Watch entry that pairs the identical key string
+        /// with that getter, or its changes will be missed or traced with the wrong type.
         /// </summary>
         public object DottraceuploadproxyBaseUrl
         {
@@ -135,35 +138,67 @@
             get { return BitsRuntime.GetInt("zalsabex.broker.services.audio_analysis_minversion", 6); }
         }
 
+        /// <summary>
+        /// Opens the subscription for one key. Each change names the key in the trace output and
+        /// then runs the shared callback. Only the runtime type of the value is written, never the
+        /// value itself, because the entries are endpoint settings.
+        /// </summary>
+        private static IDisposable Watch(string key, Func<object> read, SynchronizationContext context, Action onAnyChanged)
+        {
+            Action onChanged = () =>
+            {
+                Trace.TraceInformation("{0} changed, value type is now {1}", key, DescribeType(read));
+                onAnyChanged();
+            };
+            return BitsRuntime.SubscribeRaw(key, context, onChanged);
+        }
+
+        /// <summary>
+        /// A failed read is described in the returned text instead of thrown, so a bad value does
+        /// not keep the shared callback from running.
+        /// </summary>
+        private static string DescribeType(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "null" : value.GetType().FullName;
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             // Thrown before the list is built, so no subscriptions are opened when the callback is
             // missing.
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-            // Follows the order of the getters above, and each entry registers the same callback.
-            // One handler therefore serves all nineteen keys and cannot tell from its call which
-            // key changed.
+            // Follows the order of the getters above, and each entry ends in the same callback. One
+            // handler therefore serves all nineteen keys and cannot tell from its call which key
+            // changed; the trace line written by Watch names it.
             return new CompositeSubscription(new List<IDisposable>
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.metadata_env", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.dottraceuploadproxy_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.metadata_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.identifier_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.imagecache_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.swim_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.metadataservice2_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.metadatatextservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.qobuzservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.tidalservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.kkboxservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.searchservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.discoverservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.browseservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.internetradioservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.oauthcb_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.discoveryservice_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.dropsinroon_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.services.audio_analysis_minversion", context, onAnyChanged),
+                Watch("zalsabex.broker.services.metadata_env", () => MetadataEnv, context, onAnyChanged),
+                Watch("zalsabex.broker.services.dottraceuploadproxy_base_url", () => DottraceuploadproxyBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.metadata_base_url", () => MetadataBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.identifier_base_url", () => IdentifierBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.imagecache_base_url", () => ImagecacheBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.swim_base_url", () => SwimBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.metadataservice2_base_url", () => Metadataservice2BaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.metadatatextservice_base_url", () => MetadatatextserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.qobuzservice_base_url", () => QobuzserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.tidalservice_base_url", () => TidalserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.kkboxservice_base_url", () => KkboxserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.searchservice_base_url", () => SearchserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.discoverservice_base_url", () => DiscoverserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.browseservice_base_url", () => BrowseserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.internetradioservice_base_url", () => InternetradioserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.oauthcb_base_url", () => OauthcbBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.discoveryservice_base_url", () => DiscoveryserviceBaseUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.dropsinroon_base_url", () => DropsindalriVikUrl, context, onAnyChanged),
+                Watch("zalsabex.broker.services.audio_analysis_minversion", () => AudioAnalysisMinversion, context, onAnyChanged),
             });
         }
     }
